The second tutorial step is meant to let a player hold the pad and only hurry the countdown once they let go. Today only a held mouse button counts for that. A touch that does not register as mouse button 0 is treated as released from the start, so the step ends after about three seconds with the finger still down, and a later lift is never reported to analytics. A held touch should get the same countdown as a held mouse button: up to five seconds, shortened only on real release, with that release reported. Mouse timing must stay as it is.

The countdown in this step has two lengths. It starts at 5 seconds, and once the player lets go, whatever is left is capped at WAIT_TIME, which is 3. The header comment says the step waits for a mouse or touch press, so both kinds of input are meant to count. The cap, however, is decided by a condition that reads `!UnityEngine.Input.GetMouseButton(0) || UnityEngine.Input.touchCount < 0`. A touch count is never negative, so the second half is dead and the whole thing amounts to "mouse button 0 is not down".

A few lines further on, the same loop decides whether to send the release event, and there it asks `!HasInput()`. HasInput is true when mouse button 0 is down or when the touch count is above zero. So one pass of the loop holds two different opinions about whether the player has let go. With a mouse they agree. With a finger on the screen and mouse button 0 not reported, the first says released and the second says held.

Whether that happens depends on how the platform maps touches to the mouse. Unity can simulate mouse button 0 from touches, and with that on, a single finger probably looks fine, which would explain why the flaw is easy to miss. With the simulation off, every touch hits it. A second finger that stays down after the first one lifts is probably another way in. I do not want the step's length to hang on that setting, since HasInput already looks at touches directly.

Take a touch that registers only as a touch, at 0.02 seconds per frame, held for 4.5 seconds. Under the present lines the first pass takes waitTime from 5 to 4.98, sees no mouse button, and cuts it to 3. The loop ends about 3 seconds after the press, with the finger still down. HasInput was true on every pass, so the release event is never sent. With the cap depending on HasInput, waitTime runs down undisturbed to about 0.5 at the moment of release, the release event goes out, 0.5 is already under the cap and is kept, and the step ends about 5 seconds after the press.

A shorter hold shows the cap itself. The same touch held for 1 second also ends at about 3 seconds today, because the cut came on the first pass. Afterwards, 1 second of holding leaves 4, the lift drops that to 3, and the step ends about 4 seconds after the press. That is exactly what a mouse held for 1 second already gives, and it is the example the comment above the countdown describes.

The smallest repair would be to correct the comparison in place, turning the condition into "no mouse button and no touch". That would work, but it would leave the same question spelled out twice in one loop, which is how the two can disagree in the first place. HasInput already gives the right answer, so I ask it once per pass and put both consequences of a release under it: the cap and then the event, in the order they have now. The nested check for a value above WAIT_TIME becomes Math.Min, which leaves smaller values alone just as the check does, and System is presumably imported already, as the constructor's Action parameter needs it.

Mouse behaviour does not move. When mouse button 0 is down, both the old condition and `!HasInput()` are false; when it is up and nothing touches the screen, both are true. The only combination that changes is button up with at least one touch present. Pressing again after a release still does not lengthen the countdown, since nothing raises waitTime. A press held through the whole 5 seconds still ends the loop without a release event, for touch as for mouse, and I leave that alone because the step is over by then.

The wording has to follow. The header says the countdown shortens when the mouse button is released, and the comment above waitTime speaks of mouse button 0 only; both would become false. I also give the bare 5 a name beside WAIT_TIME, because the pair only makes sense once it is clear that one belongs to holding and the other to release. A short remark on HasInput should say that it is the single definition of a held press. HelperController constructs this action with its completion callback, and that line is unaffected; the callback simply arrives later when a touch is held.

A test needs control over the input and the frame time, which would probably mean a play mode test or a thin input wrapper. It should pin down a touch without a mouse button held for 1 second, ending near 4; one held for 4.5 seconds, ending near 5 with one release event; and the same two holds with the mouse, to show that the timings match. A quick tap by either input should still end about 3 seconds after the lift.

@@ -1,8 +1,9 @@
 /*
  * Second tutorial step. It shows its message and waits for a first mouse or touch press. It then
- * runs a countdown that shortens once the mouse button is released, and finally reports completion
- * and hides the message. Analytics for press, release and countdown end are each sent once per
- * instance.
+ * runs a countdown that shortens once the press is released, and finally reports completion and
+ * hides the message. A press lasts as long as mouse button 0 or any touch is down; the countdown
+ * and the release analytics both go by that. Analytics for press, release and countdown end are
+ * each sent once per instance.
  */
 using System;
 using System.Collections;
@@ -11,6 +12,9 @@
 {
     public class ActionTutorialPhase2 : AbstractHelperAction
     {
+        // Length of the countdown while the press is held.
+        private const float HOLD_TIME = 5f;
+        // The most that may remain of the countdown once the press is released.
         private const float WAIT_TIME = 3f;
         private const int DEFAULT_CANVAS_ORDER = 10;
         private const string ANALYTIC_CATEGORY = "tutor";
@@ -45,30 +49,28 @@
                 yield return null;
             }
             SendOneTimeAnalyticEvent(0, ANALYTIC_CATEGORY, ANALYTIC_ACTION_BEGIN + GetHelperMessageID().ToString(), string.Empty);
-            // The countdown starts at 5 seconds, and whenever mouse button 0 is not held the
-            // remaining time is cut to WAIT_TIME if it is higher. Example: holding for 1 second
-            // leaves 4, and a release then drops it to 3, so the step ends 3 seconds later.
-            // Releasing after 4.5 seconds leaves 0.5, which is kept.
-            float waitTime = 5;
+            // The countdown starts at HOLD_TIME, and whenever neither mouse button 0 nor a touch is
+            // held the remaining time is cut to WAIT_TIME if it is higher. Example: holding for
+            // 1 second leaves 4, and a release then drops it to 3, so the step ends 3 seconds
+            // later. Releasing after 4.5 seconds leaves 0.5, which is kept. A finger on the screen
+            // counts as held even when it is not reported as mouse button 0.
+            float waitTime = HOLD_TIME;
             while (waitTime > 0)
             {
                 // The countdown uses scaled delta time, so it pauses while the time scale is zero.
                 waitTime -= UnityEngine.Time.deltaTime;
-                if (!UnityEngine.Input.GetMouseButton(0) || UnityEngine.Input.touchCount < 0)
-                {
-                    if (waitTime > WAIT_TIME)
-                    {
-                        waitTime = WAIT_TIME;
-                    }
-                }
                 if (!HasInput())
                 {
+                    waitTime = Math.Min(waitTime, WAIT_TIME);
                     SendOneTimeAnalyticEvent(1, ANALYTIC_CATEGORY, ANALYTIC_ACTION_END + GetHelperMessageID().ToString(), string.Empty);
                 }
                 yield return null;
             }
         }
 
+        // The one definition of a held press for this step. Touches are checked on their own because
+        // they are not always reported as mouse button 0. With several fingers down, the press
+        // lasts until the last one is lifted.
         private bool HasInput()
         {
             return UnityEngine.Input.GetMouseButton(0) || UnityEngine.Input.touchCount > 0;
